The toolbars manager's event manager can only switch events on or off one id at a time. Code that wants to silence every event, or all the "before" events, or all the key events of a tool, has to list each id by hand. That list goes stale when an event id is added. There is also no way to ask whether every event of such a family is on, or whether any of them is running. We need named families of events that can be enabled, disabled, queried and listed together. Existing per-event calls must keep behaving exactly as they do now.

The event manager keeps two hashtables keyed by `ToolbarEventIds`. The first is `disabled`, whose keys are the ids that are switched off. The second is `inProgress`, which maps an id to a running handler count. `IsEnabled(id)` is true unless the id is a key of `disabled`. `SetEnabled(id, enabled)` removes the key or stores `true` under it. `InProgress(id)` is true when the count for the id is above zero. `CanFireEvent(id)` just forwards to `IsEnabled(id)`. Callers raise events by id through the manager's `FireEvent`, so every decision about raising is made one id at a time. That part is fine. What is missing is any way to act on several ids at once.

The ids fall into obvious families. Seven start with Before and seven start with After. Twelve concern a tool, from `AfterToolActivate` through `ToolValueChanged`. Five concern a toolbar: the two reset events, the list dropdown, tearaway creation and `ToolbarModified`. Three are key events and two are mouse events.

A typical need is to silence everything while the manager is rebuilt or loaded. Today that takes twenty-four `SetEnabled` calls, or a loop over `Enum.GetValues` written by each caller. Muting only the key events of tools takes three calls. Asking whether all before-events are on takes seven `IsEnabled` calls. Any caller list like that silently misses an id added to the enum later.

I want a public `ToolbarEventGroups` enum placed right after `ToolbarEventIds`. Its members are `AllEvents`, `BeforeEvents`, `AfterEvents`, `ToolEvents`, `ToolbarEvents`, `KeyEvents` and `MouseEvents`. Users have to name the values when they call the new overloads, so the names must be public and stable. The groups overlap on purpose. `ToolKeyDown` belongs to `AllEvents`, `ToolEvents` and `KeyEvents`. `AfterToolbarReset` belongs to `AllEvents`, `AfterEvents` and `ToolbarEvents`.

The main design question is where group state lives. One option is a second hashtable of disabled groups, with `IsEnabled(id)` consulting it. That would change what `IsEnabled(id)` and `CanFireEvent(id)` return for existing callers in ways that are hard to reason about. For example, would enabling `ToolClick` override a disabled `ToolEvents` group? I prefer to keep the per-id table as the only state. A group operation then becomes shorthand for the per-id operations on its members. `SetEnabled(group, enabled)` loops over the members and calls the existing `SetEnabled(id, enabled)`. `IsEnabled(group)` is true only if no member is a key of `disabled`. `CanFireEvent`, `IsEnabled(id)` and everything that depends on them keep their exact meaning, because the hashtable entries they read are the same ones they read today.

The consequence of that choice needs documenting. With overlapping groups the last write wins per id. Disabling `KeyEvents` and then enabling `ToolEvents` turns the three key events back on, because they are tool events too. Enabling a group likewise re-enables members that were disabled individually. I state this in the doc comment of the group `SetEnabled`, so nobody expects a layered model.

Membership is a fixed classification, so I write it as a static `IsEventInGroup(id, group)` with a switch on the group and an inner switch on the id. I considered deriving Before and After from the enum names with a string prefix test. That works for two groups but not for tool, toolbar, key or mouse events. Mixing the two styles would be confusing, so every group is spelled out. `AllEvents` is the exception: it answers with `Enum.IsDefined`, so a new id joins it automatically. A value cast from an integer that is not a defined id is then not counted as an event. An undefined group value falls out of the switch and returns false, so it has no members.

To iterate members I cache the defined ids once, in a static readonly array filled from `Enum.GetValues`. Every group method walks that array and filters with `IsEventInGroup`. `GetEvents(group)` returns the members as a `ToolbarEventIds[]` built through an `ArrayList`. `System.Collections` is already imported for `Hashtable`, so this needs no new using. The array follows enum order, so `GetEvents(KeyEvents)` returns `ToolKeyDown`, `ToolKeyPress`, `ToolKeyUp` in that order.

`InProgress(group)` is true when any member has a running handler. That is the useful question for a group, for example "is any tool event handler on the stack right now?" It reuses `InProgress(id)`, so the zero entries that `DecrementInProgress` leaves behind are handled as they are today.

A convenience property `AllEventsEnabled` reads as `IsEnabled(ToolbarEventGroups.AllEvents)` and writes through `SetEnabled(ToolbarEventGroups.AllEvents, value)`. It is the switch that loading and reset code most often wants. Setting it to true re-enables every defined event, including those disabled one by one. The class summary currently says the manager enables or disables the events. I extend it to mention that this can now be done by group as well.

First example. Start with nothing disabled and call `SetEnabled(ToolbarEventGroups.KeyEvents, false)`. Today the equivalent needs three calls. Afterwards `IsEnabled(ToolbarEventIds.ToolKeyPress)` is false, `CanFireEvent(ToolbarEventIds.ToolKeyUp)` is false, and `IsEnabled(ToolbarEventIds.ToolClick)` is still true. `IsEnabled(ToolbarEventGroups.KeyEvents)` is false. `IsEnabled(ToolbarEventGroups.ToolEvents)` is false too, because some members of that group are off. `IsEnabled(ToolbarEventGroups.MouseEvents)` stays true. Then `AllEventsEnabled = true` clears all three keys, and every query returns true again.

Second example. Call only the existing `SetEnabled(ToolbarEventIds.ToolClick, false)`. `IsEnabled(ToolbarEventGroups.ToolEvents)` now reports false and `AllEventsEnabled` reads false. `IsEnabled(ToolbarEventGroups.AfterEvents)` is true, because `ToolClick` is not an after-event. This shows that per-id and group views read the same state and cannot drift apart.

The overloads differ only by enum type. Calls with a named enum value resolve cleanly, and none of the existing code passes a bare literal. The event argument classes and delegates in this file are untouched, so the handlers that read `e.Tool`, `e.Dialog`, `e.ChangeType` and `e.DestroyOnClose` keep compiling and behaving as before. The internal increment and decrement methods are unchanged as well.

A test should pin down the following. Each group's `GetEvents` result matches the intended ids in enum order, and `GetEvents(AllEvents)` has one entry per defined id. Disabling a group disables exactly its members and leaves `CanFireEvent` true for the rest. Overlapping writes resolve last-write-wins. `AllEventsEnabled` round-trips. `InProgress(ToolEvents)` becomes true while a tool click handler runs and false afterwards.

@@ -113,10 +113,50 @@
 
 	#endregion ToolbarEventIds
 
+	#region ToolbarEventGroups
+
+	/// <summary>
+	/// Groups of toolbar events that can be enabled, disabled or queried together.
+	/// </summary>
+	public enum ToolbarEventGroups
+	{
+		/// <summary>
+		/// Every event the toolbars manager raises.
+		/// </summary>
+		AllEvents,
+		/// <summary>
+		/// The events raised before an action; their names start with Before.
+		/// </summary>
+		BeforeEvents,
+		/// <summary>
+		/// The events raised after an action; their names start with After.
+		/// </summary>
+		AfterEvents,
+		/// <summary>
+		/// The events about a tool: activation, dropdown, closeup, click, keys and value changes.
+		/// </summary>
+		ToolEvents,
+		/// <summary>
+		/// The events about a toolbar: reset, toolbar list, tearaway creation and modification.
+		/// </summary>
+		ToolbarEvents,
+		/// <summary>
+		/// The key down, key press and key up events of a tool.
+		/// </summary>
+		KeyEvents,
+		/// <summary>
+		/// The events raised when the mouse enters or leaves an element.
+		/// </summary>
+		MouseEvents
+	}
+
+	#endregion ToolbarEventGroups
+
 	#region ToolbarsEventManager
 
 	/// <summary>
-	/// Enables or disables the events of a toolbars manager and counts the events in progress.
+	/// Enables or disables the events of a toolbars manager, one by one or by group,
+	/// and counts the events in progress.
 	/// </summary>
 	public class ToolbarsEventManager
 	{
@@ -124,6 +164,8 @@
 		private Hashtable disabled = new Hashtable();
 		private Hashtable inProgress = new Hashtable();
 
+		private static readonly ToolbarEventIds[] allEventIds = (ToolbarEventIds[])Enum.GetValues( typeof( ToolbarEventIds ) );
+
 		/// <summary>
 		/// Creates the event manager of the toolbars manager.
 		/// </summary>
@@ -138,6 +180,20 @@
 		public bool IsEnabled( ToolbarEventIds id )
 		{
 			return !this.disabled.ContainsKey( id );
+		}
+
+		/// <summary>
+		/// Returns true if every event of the group is enabled.
+		/// </summary>
+		public bool IsEnabled( ToolbarEventGroups group )
+		{
+			foreach ( ToolbarEventIds id in allEventIds )
+			{
+				if ( IsEventInGroup( id, group ) && this.disabled.ContainsKey( id ) )
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -152,11 +208,48 @@
 		}
 
 		/// <summary>
+		/// Enables or disables every event of the group. The state is kept per event,
+		/// so this overrides earlier settings of the member events, and for groups that
+		/// share events the last call wins.
+		/// </summary>
+		public void SetEnabled( ToolbarEventGroups group, bool enabled )
+		{
+			foreach ( ToolbarEventIds id in allEventIds )
+			{
+				if ( IsEventInGroup( id, group ) )
+					this.SetEnabled( id, enabled );
+			}
+		}
+
+		/// <summary>
+		/// Whether every event is enabled. Setting it enables or disables all events.
+		/// </summary>
+		public bool AllEventsEnabled
+		{
+			get { return this.IsEnabled( ToolbarEventGroups.AllEvents ); }
+			set { this.SetEnabled( ToolbarEventGroups.AllEvents, value ); }
+		}
+
+		/// <summary>
 		/// Returns true if a handler of the event is running.
 		/// </summary>
 		public bool InProgress( ToolbarEventIds id )
 		{
 			return this.inProgress.ContainsKey( id ) && (int)this.inProgress[ id ] > 0;
+		}
+
+		/// <summary>
+		/// Returns true if a handler of any event of the group is running.
+		/// </summary>
+		public bool InProgress( ToolbarEventGroups group )
+		{
+			foreach ( ToolbarEventIds id in allEventIds )
+			{
+				if ( IsEventInGroup( id, group ) && this.InProgress( id ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -176,6 +269,114 @@
 		{
 			if ( this.inProgress.ContainsKey( id ) )
 				this.inProgress[ id ] = Math.Max( 0, (int)this.inProgress[ id ] - 1 );
+		}
+
+		/// <summary>
+		/// Returns the events of the group, in the order of <see cref="ToolbarEventIds"/>.
+		/// </summary>
+		public static ToolbarEventIds[] GetEvents( ToolbarEventGroups group )
+		{
+			ArrayList list = new ArrayList();
+
+			foreach ( ToolbarEventIds id in allEventIds )
+			{
+				if ( IsEventInGroup( id, group ) )
+					list.Add( id );
+			}
+
+			return (ToolbarEventIds[])list.ToArray( typeof( ToolbarEventIds ) );
+		}
+
+		/// <summary>
+		/// Returns true if the event belongs to the group.
+		/// </summary>
+		public static bool IsEventInGroup( ToolbarEventIds id, ToolbarEventGroups group )
+		{
+			switch ( group )
+			{
+				case ToolbarEventGroups.AllEvents:
+					return Enum.IsDefined( typeof( ToolbarEventIds ), id );
+
+				case ToolbarEventGroups.BeforeEvents:
+					switch ( id )
+					{
+						case ToolbarEventIds.BeforeComponentReset:
+						case ToolbarEventIds.BeforeDisplayCustomizeDialog:
+						case ToolbarEventIds.BeforeDisplayMoreItemsDialog:
+						case ToolbarEventIds.BeforeToolActivate:
+						case ToolbarEventIds.BeforeToolDropdown:
+						case ToolbarEventIds.BeforeToolbarListDropdown:
+						case ToolbarEventIds.BeforeToolbarReset:
+							return true;
+					}
+					return false;
+
+				case ToolbarEventGroups.AfterEvents:
+					switch ( id )
+					{
+						case ToolbarEventIds.AfterComponentReset:
+						case ToolbarEventIds.AfterCustomizeDialogClosed:
+						case ToolbarEventIds.AfterToolActivate:
+						case ToolbarEventIds.AfterToolCloseup:
+						case ToolbarEventIds.AfterToolDeactivate:
+						case ToolbarEventIds.AfterToolDropdown:
+						case ToolbarEventIds.AfterToolbarReset:
+							return true;
+					}
+					return false;
+
+				case ToolbarEventGroups.ToolEvents:
+					switch ( id )
+					{
+						case ToolbarEventIds.AfterToolActivate:
+						case ToolbarEventIds.AfterToolCloseup:
+						case ToolbarEventIds.AfterToolDeactivate:
+						case ToolbarEventIds.AfterToolDropdown:
+						case ToolbarEventIds.BeforeToolActivate:
+						case ToolbarEventIds.BeforeToolDropdown:
+						case ToolbarEventIds.ToolClick:
+						case ToolbarEventIds.ToolDoubleClick:
+						case ToolbarEventIds.ToolKeyDown:
+						case ToolbarEventIds.ToolKeyPress:
+						case ToolbarEventIds.ToolKeyUp:
+						case ToolbarEventIds.ToolValueChanged:
+							return true;
+					}
+					return false;
+
+				case ToolbarEventGroups.ToolbarEvents:
+					switch ( id )
+					{
+						case ToolbarEventIds.AfterToolbarReset:
+						case ToolbarEventIds.BeforeToolbarListDropdown:
+						case ToolbarEventIds.BeforeToolbarReset:
+						case ToolbarEventIds.TearawayToolbarCreated:
+						case ToolbarEventIds.ToolbarModified:
+							return true;
+					}
+					return false;
+
+				case ToolbarEventGroups.KeyEvents:
+					switch ( id )
+					{
+						case ToolbarEventIds.ToolKeyDown:
+						case ToolbarEventIds.ToolKeyPress:
+						case ToolbarEventIds.ToolKeyUp:
+							return true;
+					}
+					return false;
+
+				case ToolbarEventGroups.MouseEvents:
+					switch ( id )
+					{
+						case ToolbarEventIds.MouseEnterElement:
+						case ToolbarEventIds.MouseLeaveElement:
+							return true;
+					}
+					return false;
+			}
+
+			return false;
 		}
 	}
 
